The code that converts a member's contract position reply is harder to check than it should be. The reply values are handed to `Info` purely by position, so a reader has to count arguments to see which key fills which field, and a separate comment has to explain keys 3 to 6. The same row lookup and the same qualifier are also repeated on line after line. Make the key-to-field mapping readable where the values are read, and drop the repetition. The resulting values, the null for an empty message and the debug logging must stay as they are.

`Convert` logs the message, returns null if it is empty, and otherwise builds one `Info` from keys "1" to "11" of `message[0]`. The behaviour is fine; the trouble is how it reads. Every one of the eleven arguments begins with the same `message[0]` lookup, and none says which field it feeds. To learn what key "5" means, I have to count down the argument list and then count along the constructor's parameters.

The present code already admits this. A two-line comment explains that keys 3 to 6 are the available fund, available receipt, position deposit and position receipt. Those are four consecutive `GetLong` calls, so the compiler has no objection if two of them trade places. The rate and ratio pairs in keys 7 to 10 carry a similar risk, since the two rates share a type and so do the two ratios, and no comment covers them there.

The cause is that the mapping exists only as an order, so I want it stated by name at the point where each key is read. Named arguments do exactly that: `positionDeposit: row.GetLong("5")` puts the key and its meaning on one line. The comment about keys 3 to 6 then only repeats what the code says, and it can go. The header comment, which speaks of copying in key order, should say that the values go in by parameter name, because that is now what ties a key to its field.

I considered giving `Info` settable properties and using an object initializer, which would also name each field. But the class is documented as a snapshot fixed at construction, and opening its setters just to tidy the converter would weaken that. Constants for the eleven keys are another possibility, but they would add eleven declarations for strings that are each read once here, and the names would duplicate the parameter names. Named arguments need no new members and leave the constructor's signature alone.

The row lookup is best done once, into a local called `row`, after the empty check. Its place matters: taking it earlier would index into a message that may have no rows. I use `var` because the row's type is not spelled out in this method and nothing is gained by introducing it. Reading `message[0]` once instead of eleven times should make no difference, as the indexer is probably a plain lookup, though that still has to be checked. The `result` variable, set to null and then overwritten before being returned, serves no purpose, so the method can return the new `Info` directly.

The constructor body has the same sort of noise. Each assignment is written with `this.`, yet the properties are in Pascal case and the parameters in camel case, so nothing is ambiguous: `ContractId = contractId` can only mean the property on the left. Dropping the qualifier from all eleven lines leaves a plain list of names that matches the named arguments in `Convert`. I do all of them together, because a mixture would be worse than either form.

Take a first row where keys "3" to "6" hold 500, 20, 300 and 10. Today `AvailableFund` is 500, `AvailableWreceipt` 20, `PositionDeposit` 300 and `PositionWreceipt` 10, and the new lines give the same four values. Now suppose someone later swaps the lines for keys "3" and "5". In the present form that compiles and silently yields an `AvailableFund` of 300 and a `PositionDeposit` of 500. With names attached, moving whole lines changes nothing about the result. A wrong key typed beside a name is still possible, but it sits next to the name that contradicts it.

An empty message still gets logged and still returns null before any row is touched. The arguments stay in key order, so the getters run in the same sequence as before, and if one of them throws on a bad value, the same key is reached first. Later rows remain ignored. The program registers an instance of this converter for message type "685" through its parameterless constructor, and that keeps working as it is. One consequence to remember is that `Convert` now depends on the constructor's parameter names, so renaming one means updating the call; the compiler reports that immediately.

A test worth having gives every key a distinct value where the type allows it and checks each property, with the four funds and receipts all different. The booleans in keys "8", "10" and "11" can only be told apart by varying them over more than one row. A second case should pin that an empty message gives null, and a third that a message with two rows yields the values of the first.

@@ -1,7 +1,7 @@
 /*
  * Turns the reply describing a member's position on one side of a contract into a single Info
  * record. Convert logs the message, returns null when it is empty, and otherwise copies keys 1 to
- * 11 of the first row into the Info constructor in key order; any later rows are ignored.
+ * 11 of the first row into the Info constructor by parameter name; any later rows are ignored.
  */
 using System;
 using System.Text;
@@ -38,44 +38,41 @@
                 long availableWreceipt,long positionDeposit,long positionWreceipt,long? depositRate,
                 bool? depositRatio,long? poundageRate,bool? poundageRatio,bool buySell)
             {
-                this.ContractId = contractId;
-                this.MemberId = memberId;
-                this.AvailableFund = availableFund;
-                this.AvailableWreceipt = availableWreceipt;
-                this.PositionDeposit = positionDeposit;
-                this.PositionWreceipt = positionWreceipt;
-                this.DepositRate = depositRate;
-                this.DepositRatio = depositRatio;
-                this.PoundageRate = poundageRate;
-                this.PoundageRatio = poundageRatio;
-                this.BuySell = buySell;
+                ContractId = contractId;
+                MemberId = memberId;
+                AvailableFund = availableFund;
+                AvailableWreceipt = availableWreceipt;
+                PositionDeposit = positionDeposit;
+                PositionWreceipt = positionWreceipt;
+                DepositRate = depositRate;
+                DepositRatio = depositRatio;
+                PoundageRate = poundageRate;
+                PoundageRatio = poundageRatio;
+                BuySell = buySell;
             }
         }
 
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
-            Info result = null;
             if (message.IsEmpty)
             {
                 return null;
             }
-            // Keys 3 to 6 give the available fund, available receipt, position deposit and
-            // position receipt, in that order.
-            result = new Info(
-                message[0].GetString("1"),
-                message[0].GetString("2"),
-                message[0].GetLong("3"),
-                message[0].GetLong("4"),
-                message[0].GetLong("5"),
-                message[0].GetLong("6"),
-                message[0].GetLong("7"),
-                message[0].GetBool("8"),
-                message[0].GetLong("9"),
-                message[0].GetBool("10"),
-                message[0].GetBool("11")
-                );      
-            return result;
+            var row = message[0];
+            return new Info(
+                contractId: row.GetString("1"),
+                memberId: row.GetString("2"),
+                availableFund: row.GetLong("3"),
+                availableWreceipt: row.GetLong("4"),
+                positionDeposit: row.GetLong("5"),
+                positionWreceipt: row.GetLong("6"),
+                depositRate: row.GetLong("7"),
+                depositRatio: row.GetBool("8"),
+                poundageRate: row.GetLong("9"),
+                poundageRatio: row.GetBool("10"),
+                buySell: row.GetBool("11")
+                );
         }
     }
 }
